A triggered ability can only do one thing when it fires. A task that should, say, change a characteristic and also start something on the same cells needs two abilities today. Each of those asks its own condition and picks its own targets, so a chance roll can succeed for one and fail for the other, and the two can hit different cells. Let one ability carry further effects that come after its main one, in a fixed order and on the same targets, both when it fires and when it is restored after a load. Abilities with a single effect must behave as they do now.

The parameters of an ability hold exactly one effect factory, the `Effect` field, and `CreateEffect` calls it once, gives the result its source and a freshly generated target list, and returns it. `Activate` resolves that one object and `Restore` calls `RestoreEffect` on it. So one firing means one effect, and nothing in the parameters lets a task template say that a second thing belongs to the same event.

The way around it is a second ability with the same condition and the same selector, and that is not equivalent. The condition is asked per ability, in `_p.Condition(Cell)`, just before the answer goes back to whoever decides to activate. If it rolls a chance of one half, two abilities give both effects a quarter of the time, neither a quarter of the time, and only one of them in the remaining half. What the template author means is one roll that brings both or none.

The targets have the same problem. `GenerateTargets` runs inside `CreateEffect`, so a second ability chooses again, probably after the first has already resolved. One helper in the program restricts targets to cells that do not yet have a task of a given name. Suppose cells A, B and C qualify and the first effect puts that task on them. A second ability with the same filter then finds no cells at all, although it is meant for the same three. With one ability and a follow-up effect, the selection happens once, gives A, B and C, and both effects receive those three.

I want the extra effects to sit beside `Effect` and not replace it. Templates and tests assign `Effect` directly, as in `p.Effect = () => _startCombatEffect`, so its type and meaning have to stay. A separate list, `FollowUpEffects`, with an `AddFollowUpEffect` method next to it, matches how timing rules already work: a public list that can be used directly and a small method for adding. The list starts empty, so every existing template gets an ability with just its one effect.

Another possibility is a composite effect that wraps several others and is assigned to `Effect`. That needs no change here, but the wrapper would have to pass on initialization, resolving and restoring correctly, and it would depend on everything the `Effect` base class does. The ability already owns the source, the target choice and the two ways of running an effect, so it is the simpler place to handle several. Letting `AddFollowUpEffect` fill `Effect` when that is still null is also tempting, but a later assignment to `Effect` would then silently drop the added one. `Effect` stays required, and leaving it null still fails at the same call as today.

The order inside the creation step deserves care. At present the factory runs before the targets are generated, because `_p.Effect()` comes first. I keep that: `CreateEffects` calls the main factory, then the follow-up factories, then generates the targets, then initializes everything in list order. With one factory X and targets A and B, today X is created, the selector yields A and B, X is initialized with them and resolved. With an empty follow-up list the new method takes those same steps in the same sequence.

Preparing all effects before the first one resolves is deliberate. Creating and resolving them one at a time would let the first effect's changes be visible to the next factory, and a factory that throws halfway would leave the first effect applied and the rest missing. With everything prepared up front, a failure in a factory, in the target choice or in initialization comes before anything is resolved. An exception thrown by a `Resolve` itself can still leave a partial result, and I do not try to roll that back.

Each effect gets its own copy of the target list through `targets.ToList()`. Until now every effect has had a list to itself, so some effect may well remove entries from it, and sharing one instance would make such an effect shrink the targets of the next. The cells in the lists are still the same objects. If two factories return the same effect instance, that instance is initialized twice and resolved twice, so a template that uses a held instance should do so for only one of its effects.

`Restore` has to cover the follow-ups too, otherwise a loaded game would bring back the main effect's state and lose the rest. It walks the same list in the same order and calls `RestoreEffect` on each. What still has to be checked is whether any effect stores its state under its source alone, because two effects of one ability now share a source. That would matter for combinations of lasting effects, not for templates that add no follow-ups.

A test should build parameters with a main effect and two follow-ups that each write a mark, activate once, and expect the marks in the order main, first, second for each effect's targets. Another should let the main effect change something the selector filters on and expect the follow-up to act on the original cells. A third should restore and check that each effect is restored and none resolved. The existing single-effect test covers the empty list and should pass untouched.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// An ability a task fires by itself in the phases its timing rules name; one without timing rules
-/// fires when the task is completed. It is the source of its effect, and the targets are chosen
-/// when it fires.
+/// fires when the task is completed. It is the source of its effect and of the follow-up effects;
+/// the targets are chosen once, when it fires, and are the same for all of them.
 /// </summary>
 public class TriggeredAbility : IEffectSource
 {
@@ -52,28 +52,50 @@
         return due && _p.Condition(Cell);
     }
 
+    /// <summary>
+    /// Resolves the effect first and then the follow-up effects in the order they were added. All of
+    /// them are created and have their targets before the first one resolves, so what one effect
+    /// changes cannot move the next one to other cells.
+    /// </summary>
     public void Activate()
     {
-        CreateEffect().Resolve();
+        foreach (var effect in CreateEffects())
+        {
+            effect.Resolve();
+        }
     }
 
     /// <summary>
-    /// After a load the effect only restores its state instead of being applied again.
+    /// After a load the effects only restore their state instead of being applied again, in the same
+    /// order in which they resolve.
     /// </summary>
     public void Restore()
     {
-        CreateEffect().RestoreEffect();
+        foreach (var effect in CreateEffects())
+        {
+            effect.RestoreEffect();
+        }
     }
 
-    private Effect CreateEffect()
+    /// <summary>
+    /// The targets are chosen once, and each effect gets its own copy of the list, so an effect that
+    /// changes its list leaves those of the others alone.
+    /// </summary>
+    private List<Effect> CreateEffects()
     {
-        var effect = _p.Effect();
-        effect.Initialize(new EffectParameters
+        var effects = new List<Effect> { _p.Effect() };
+        effects.AddRange(_p.FollowUpEffects.Select(create => create()));
+
+        var targets = _p.TargetSelector.GenerateTargets().ToList();
+        foreach (var effect in effects)
         {
-            Source = this,
-            Targets = _p.TargetSelector.GenerateTargets().ToList()
-        });
-        return effect;
+            effect.Initialize(new EffectParameters
+            {
+                Source = this,
+                Targets = targets.ToList()
+            });
+        }
+        return effects;
     }
 }
 
@@ -83,6 +105,13 @@
     public string Text;
     public Func<CellContext, bool> Condition = _ => true;
     public Effect.Create Effect;
+
+    /// <summary>
+    /// Effects that come after Effect in the same firing and on the same targets. They only add to
+    /// Effect, which is still required.
+    /// </summary>
+    public List<Effect.Create> FollowUpEffects = new List<Effect.Create>();
+
     public List<TaskTimingRule> TimingRules = new List<TaskTimingRule>();
     public TargetSelector TargetSelector = new TargetSelector();
 
@@ -90,4 +119,9 @@
     {
         TimingRules.Add(rule);
     }
+
+    public void AddFollowUpEffect(Effect.Create effect)
+    {
+        FollowUpEffects.Add(effect);
+    }
 }
